In surgery 5, the clamps do not behave like hidden clamp sprites. The level description promises each vessel a hidden clamp sprite, but the clamps handed to the controller are the vessel zones' own sprites. Those are the sprites the zone draws, so the "clamps" are visible as soon as the chest opens. Any show or hide done to a clamp also shows or hides the vessel itself, and a zone without a sprite leaves a null clamp. Each vessel needs its own clamp at its spot that starts hidden, as the tubes already do.

Today the loop builds, for each vessel i, a zone with ChestZone, a tube SpriteRenderer at VesselSpots[i] that is switched off with SetActive(false), and a tube tool. No clamp object is made. After the loop, c.Clamps is filled with System.Array.ConvertAll over the zones, taking each zone's own SpriteRenderer. The comment above that line admits the clamp is "the SpriteRenderer on zone i's own object" and that a zone without one gives null.

That sprite is probably the zone's visible sprite. The same file uses ChestZone's SpriteRenderer as the visible bad heart, and it has to disable that renderer by hand for NewHeart to keep it hidden. So the four vessel zones draw their sprites from the start. The controller then receives four clamps that are already showing, and they are the same renderers that draw the vessels. This contradicts the BuildSurgery5 summary, which speaks of four vessels "each with its hidden clamp sprite". It also means that when the controller shows a clamp, nothing changes, and when it hides one, the vessel vanishes with it.

The fix is to give every vessel a dedicated clamp sprite, built the way the tubes are built. In the loop, next to the tube, I create a SpriteRenderer named "Clamp" + (i + 1) under vessels at VesselSpots[i].x, VesselSpots[i].y and deactivate its object. The sprites are collected in a new local array, and c.Clamps gets that array instead of the converted zones. The zone keeps its own sprite as the vessel.

I considered two alternatives. One was to keep the zone sprite as the clamp and disable it at build time, as NewHeart does. That would hide the vessel too, which is wrong for a vessel that must be visible before it is clamped. The other was to make the clamp a child of the zone object. Siblings under vessels match the tubes, which the controller probably toggles the same way. It also keeps the zone objects holding only a collider and their vessel sprite, so the ClampTool and ScissorTool collisions are unaffected.

Hiding through SetActive(false) rather than through enabled = false is a deliberate choice. It assumes the controller reveals clamps by activating their objects, as it presumably does for TubeGreen and the others. That still has to be checked in Surgery5Controller. If the controller only flips the renderer's enabled flag, the clamps would stay hidden.

Naming follows the zones: "Vessel1" gets "Clamp1", and so on. The clamp order therefore matches the zones array the ClampTool holds. Index i in c.Clamps still refers to the vessel whose collider is zones[i], as it did before, so the controller's indexing does not shift. The null case the old comment described disappears. Every entry is now a real renderer, which can only make the controller safer.

For example, take vessel 1. Its spot is (-0.67, 2.93) under Vessels, which sits at (0, -1.83) inside CloseChestPart. Today c.Clamps[0] is the renderer on "Vessel1", active and enabled when the chest opens. Hiding it after a cut would remove the vessel's sprite. With the new lines, c.Clamps[0] is "Clamp1" at the same local (-0.67, 2.93), inactive until the controller activates it, while "Vessel1" keeps drawing. Vessel 4 works the same way: "Clamp4" sits at (2.51, 1.1), hidden, beside the still visible "Vessel4".

Two comments must change with this. The file header lists what each vessel gets, so it has to mention the hidden clamp. The comment above the c.Clamps assignment describes the zone-sprite lookup and the null case, which will no longer be true, so it needs rewriting. The BuildSurgery5 summary already promises a hidden clamp sprite per vessel and becomes accurate without change. The shared zones array and its comment are untouched. The clamps are separate objects and do not enter that array.

A test should build surgery 5 and check several things. c.Clamps should have four non-null entries named Clamp1 to Clamp4. Each should start inactive, and each should sit at the matching VesselSpots position under Vessels. None should be the SpriteRenderer of a zone in ClampTool's colliders. The vessel zones' own sprites should still be enabled, and the TubeGreen to TubeBlue wiring should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds surgery 5 on top of NormalCheck and ChestParts, with the open-chest parts under a Vessels
- * object inside CloseChestPart. Each vessel i gets a zone, a hidden tube of color i and a tube
- * tool at VesselSpots[i]. The clamp tool, the scissor tool and the scissor cut all share the one
+ * object inside CloseChestPart. Each vessel i gets a zone, a hidden clamp sprite of its own (apart
+ * from the zone's sprite), a hidden tube of color i and a tube tool at VesselSpots[i]. The clamp
+ * tool, the scissor tool and the scissor cut all share the one
  * array of four zones. The bad heart and the hidden new-heart zone share one spot, and the bad
  * heart's tray is scaled down so its box can be sized in large units.
  */
@@ -28,18 +29,23 @@
         Transform vessels = Go("Vessels", c.CloseChestPart.transform, 0, -1.83f).transform;
         string[] colors = { "Green", "Yellow", "Red", "Blue" };
         BoxCollider2D[] zones = new BoxCollider2D[4];
+        SpriteRenderer[] clamps = new SpriteRenderer[4];
         SpriteRenderer[] tubes = new SpriteRenderer[4];
         CollisionEnterTool[] tubeTools = new CollisionEnterTool[4];
         for (int i = 0; i < 4; i++)
         {
             zones[i] = ChestZone("Vessel" + (i + 1), vessels, VesselSpots[i].x, VesselSpots[i].y, 0.3f, 0.3f);
+            // The clamp is its own sprite on the vessel's spot, hidden like the tube until used;
+            // the zone's sprite stays the vessel.
+            clamps[i] = Add<SpriteRenderer>("Clamp" + (i + 1), vessels, VesselSpots[i].x, VesselSpots[i].y);
+            clamps[i].gameObject.SetActive(false);
             tubes[i] = Add<SpriteRenderer>("Tube" + colors[i], vessels, VesselSpots[i].x, VesselSpots[i].y);
             tubes[i].gameObject.SetActive(false);
             tubeTools[i] = Tool<CollisionEnterTool>("Tube" + colors[i] + "Tool", c, zones[i]);
         }
-        // Clamp i is the SpriteRenderer on zone i's own object, so the order follows the zones;
-        // where a zone has none, GetComponent gives null.
-        c.Clamps = System.Array.ConvertAll(zones, z => z.GetComponent<SpriteRenderer>());
+        // Clamp i is the hidden Clamp(i + 1) sprite made beside zone i, so the order follows the
+        // zones and no entry is null; the zones' own sprites are never used as clamps.
+        c.Clamps = clamps;
         c.TubeGreen = tubes[0]; c.TubeYellow = tubes[1]; c.TubeRed = tubes[2]; c.TubeBlue = tubes[3];
         c.TubeGreenTool = tubeTools[0]; c.TubeYellowTool = tubeTools[1]; c.TubeRedTool = tubeTools[2]; c.TubeBlueTool = tubeTools[3];
         // Both tools and the scissor cut below hold the same zones array, not copies, so changing
